When a grid's columns are inferred as attributes, any candidate that is not based on an attribute is dropped without a word. The grid ends up with fewer columns than candidates, and the designer has to spot the gap and add the field by hand. Every candidate should give a column: those with no attribute behind them should appear as variable columns, in their place in the order, and not be marked as loaded from an attribute. A grid with a data provider should still mark them as loaded from it. SDT-based grids and inference as variables should stay as they are.

AddAttribute decides what kind of column a candidate becomes. An SDT on the parent grid is checked first and returns early, so what matters here is what happens after that. With useAttributes set, the only thing the code does is test att.BasedOn.BasedOn against BasedOnType.Attribute and build an AttributeNode if it matches. There is no other branch inside that block, so a candidate that fails the test leaves no trace. The comment above it admits as much: such candidates are skipped silently and there can be fewer columns than candidates.

That is an awkward result for a designer. Inference is there to save typing, and a field that goes missing without any sign is worse than one that arrives in an imperfect form, because nobody is prompted to look for it. The information needed to build something useful is already on the candidate: it has a name, a BasedOn and a default visibility, and these are exactly what the variable branch consumes.

Take a grid with no SDT, no data provider and a base transaction, and three candidates in this order: CustomerId based on an attribute, Balance based on something else, CustomerName based on an attribute. With useAttributes true, the present lines add an AttributeNode for CustomerId, nothing for Balance, and an AttributeNode for CustomerName. That makes two columns for three candidates. Under the new lines Balance becomes a VariableNode between the two, with CandidateInternalName set to Balance, its BasedOn copied and its Visible taken from VisibleDefault.

The obvious fallback is the variable branch that already exists, but I cannot simply fall through to it. That branch sets LoadFromAttribute whenever the parent grid has a base transaction. For Balance in the example that would be wrong: the candidate has just failed the test for being based on an attribute, so there is no attribute for the variable to load from. Whatever generates the load code would probably look for one, and a flag claiming it exists is misleading even if it does no harm.

So the variable construction needs to know why it is being used. I move it into AddVariableColumn and give it a loadFromBaseTrn argument, which must be true as well as BaseTrn being non-null before LoadFromAttribute is set. AddAttribute passes !useAttributes. When the caller asks for variables, the argument is true and the old condition on BaseTrn decides alone, as it does today. When the variable is only a stand-in for an attribute column, the argument is false and the flag is left at whatever a new VariableNode starts with.

I considered testing the candidate's basis inside the variable helper instead, so that LoadFromAttribute would follow from the candidate itself. That looks tidier, but it would also change inference as variables: a candidate not based on an attribute in a grid with a base transaction gets LoadFromAttribute today. Whether that is right is a separate question, and saved panels may rest on how it works, so I leave that mode's results alone.

LoadFromDataProvider is different. It depends only on the parent having a data provider, not on an attribute being present, and a candidate without an attribute may well be a field that the provider supplies. I keep that condition as it is for both uses. If the example grid also has a data provider, Balance gets LoadFromDataProvider and still no LoadFromAttribute. Without a data provider the fallback variable has neither flag set here, so the designer probably has to supply its value in the load code. That is still better than the field being absent, since the column is there to be seen and filled.

Another way would be to have the inference method report the skipped candidates and let the caller deal with them. That pushes the work outwards, every caller would have to act on it, and the natural action would be to add a variable anyway. It would also lose the position, because by then the later columns are already in place. Choosing the node type where each candidate is handled keeps the order with no extra bookkeeping.

The dispatch itself shrinks to one condition: useAttributes together with the BasedOnType.Attribute test leads to AddAttributeColumn, and everything else leads to AddVariableColumn. The order of the two operands matters. With useAttributes false the basis is not examined at all, which is also the case today, so inference as variables does not start to depend on att.BasedOn being populated. With it true, the basis is read just as it is now.

The attribute branch moves into its own small method without any difference in what it builds: the same reference from att.BasedOn.ObjKey, the same Visible, the same AddNewChild. I split it out so that the decision reads as a decision, rather than being buried between two blocks of construction code. The comments have to follow too, because the one about silent skipping becomes false, and the summaries can now promise a column for every candidate.

On the consuming side, GridNode goes over all the children of the columns node as BaseDesignerNode, so an additional variable node fits that loop by type. Mixed columns should not be a new situation either, since variables are ordinary column nodes. It still has to be checked that no caller of the inference method compares the number of columns with the number of attribute-based candidates, though I think that unlikely.

A test should pin the mixed list first: three candidates with useAttributes true give three children, of types AttributeNode, VariableNode and AttributeNode, in that order. It should then assert that the middle one has LoadFromAttribute unset even though BaseTrn is set, and LoadFromDataProvider set only when the grid has a data provider. Two further cases protect what must not move: the same list with useAttributes false gives three variables that all carry LoadFromAttribute under a base transaction, and an SDT-based grid gives SDT field columns whatever useAttributes says.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Null or empty lists add nothing; otherwise each candidate is passed to AddAttribute in
-		/// list order, so the columns keep the candidates' order.
+		/// list order, which adds one column for it, so the columns match the candidates in number
+		/// and order.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -79,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// An SDT-based grid takes precedence over useAttributes: every candidate becomes an SDT
-		/// field column.
+		/// Adds one column for the candidate. An SDT-based grid takes precedence over
+		/// useAttributes: every candidate becomes an SDT field column. Otherwise useAttributes
+		/// asks for attribute columns, and candidates that cannot be one become variable columns;
+		/// without it every candidate becomes a variable column.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
@@ -94,36 +97,46 @@
 				return;
 			}
 
-			// With useAttributes, candidates not based on an attribute are skipped silently, so
-			// there can be fewer columns than candidates.
-			if (useAttributes)
-			{
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
-					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attNode.Visible = att.VisibleDefault;
-					this.AddNewChild(attNode);
-				}
-			}
+			// With useAttributes, a candidate not based on an attribute still gets its column, as
+			// a variable in the same position. It has no attribute to be loaded from, so the base
+			// transaction is only considered when variables were asked for.
+			if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+				AddAttributeColumn(att);
 			else
-			{
-				// Each candidate becomes a variable named after it; the two load flags are set
-				// independently, so a grid with both a base transaction and a data provider gets
-				// both.
-				VariableNode var = new VariableNode(this, this.FormDesignerPart);
-				var.BasedOn = att.BasedOn;
-				var.Visible = att.VisibleDefault;
-				var.CandidateInternalName = att.Name;
-
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-					var.LoadFromAttribute = true;
-
-				if ((this.Parent as BaseGridNode).DataProvider != null)
-					var.LoadFromDataProvider = true;
-
-				this.AddNewChild(var);
-			}
+				AddVariableColumn(att, !useAttributes);
+		}
+
+		/// <summary>
+		/// Adds an attribute column; the candidate must be based on an attribute, since its
+		/// BasedOn key becomes the column's attribute reference.
+		/// </summary>
+		private void AddAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
+			attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+			attNode.Visible = att.VisibleDefault;
+			this.AddNewChild(attNode);
+		}
+
+		/// <summary>
+		/// Adds a variable column named after the candidate. The two load flags are set
+		/// independently: LoadFromAttribute needs loadFromBaseTrn and a base transaction,
+		/// LoadFromDataProvider only a data provider, so a column can get both.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att, bool loadFromBaseTrn)
+		{
+			VariableNode var = new VariableNode(this, this.FormDesignerPart);
+			var.BasedOn = att.BasedOn;
+			var.Visible = att.VisibleDefault;
+			var.CandidateInternalName = att.Name;
+
+			if (loadFromBaseTrn && (this.Parent as BaseGridNode).BaseTrn != null)
+				var.LoadFromAttribute = true;
+
+			if ((this.Parent as BaseGridNode).DataProvider != null)
+				var.LoadFromDataProvider = true;
+
+			this.AddNewChild(var);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
